Build can only produce a DDS with a single level. A solid-colour texture that stands in for one with a mip chain therefore comes out with a different level count, and nobody can ask for anything else. Let a caller optionally say how many mip levels to write, for every supported format and for the RGBA8 fallback. Counts outside the possible range should be clamped, in the same way that sizes already are. The header must describe the levels correctly. Callers that do not ask for levels must keep getting exactly the bytes they get today.

Build picks an encoder from the DXGI format, and each encoder returns the complete pixel payload for one width and height. Bc1Solid and Bc3Solid round the size up to whole 4×4 blocks and tile one block, while Rgba8Solid tiles one pixel w * h times. WrapDx10 then writes a mip count that is fixed at 1. Nothing in the signature lets a caller ask for more, and the summary itself calls the result mip-less.

That is a real gap for a placeholder generator. KitCreatorImport.cs passes the DXGI format, width and height of a baseInfo to Build, so the output is meant to match an existing texture in those respects. The level count is the one basic property of a plain 2D texture that cannot be matched. If the base texture has a chain, the replacement probably ends up with a different number of levels from what the consumer expects, though how each consumer reacts still has to be checked.

The convenient fact is that every level of a solid-colour image holds the same block or pixel. No downsampling is needed, and the only thing that differs between levels is how many units they contain. So I want the encoders to produce just the unit, which they already build internally, and to move the counting into one place. Build then knows the unit and its edge length in texels, 4 for a BC block and 1 for a pixel, and it can tile the whole chain in a single call.

The alternative is to keep the encoders as they are and call the chosen one once per level, concatenating the results. That would put a loop around the switch or repeat the dispatch, and it would allocate an array per level for identical content. Passing a level count into all three encoders is also possible, but then each of them needs the same summation and must also report the size of the top level. Splitting the unit from the count avoids both problems, and the private encoders can be renamed to say what they now return.

The counting rule is the usual one for mip chains: each side halves with rounding down and never goes below 1, and each level is rounded up to whole units on its own. Rounding must happen per level, because summing texels first and dividing afterwards gives too few blocks for the small levels. UnitCount does this for any edge length, so with an edge of 1 it reduces to the plain w * h that Rgba8Solid uses today.

Take a 10×6 BC1 image. Today it is 3×2 = 6 blocks, so 48 bytes of data after the 148-byte header and a file of 196 bytes. With the new argument left out, UnitCount runs over one level and returns the same 6 blocks. With four levels requested, the sizes are 10×6, 5×3, 2×1 and 1×1, which need 6, 2, 1 and 1 blocks. That makes 10 blocks, 80 bytes of data and a file of 228 bytes.

For the uncompressed path, a 3×2 RGBA8 image is 24 bytes today. Its full chain has only two levels, 3×2 and 1×1, so seven pixels and 28 bytes. A request for twenty levels on that image should give those two rather than invent further 1×1 levels, and this is why the count needs an upper bound that is taken from the size.

I clamp the request between 1 and the base-2 logarithm of the larger side plus one. Build already turns a zero or negative size into 1 instead of throwing, and treating the level count the same way keeps its behaviour uniform. Zero could instead mean the full chain, as some graphics APIs define it, but that would be a second convention within one method. A caller who wants everything can pass any large number. The clamp has to come after the clamps on width and height, because the logarithm is only meaningful for a side of at least 1.

The header needs more care than the payload. The linear size at offset 20 is currently pixels.Length, and its comment justifies that by there being only one level. With a chain, that value would include the smaller levels, whereas the field describes the top level. So Build computes the top level's size separately and passes it on, and in the 10×6 example the field stays 48 even when the payload is 80 bytes.

Two flag fields also change for a chain. The flags at offset 8 gain the MIPMAPCOUNT bit, which turns 0x1007 into 0x21007, and the caps at offset 108 gain COMPLEX and MIPMAP, which turns 0x1000 into 0x401008. Strict readers may ignore the mip count without these bits. I set them only when there is more than one level, because setting them always would alter the bytes of every file written today for no benefit.

The new parameter goes last with a default of 1, so the existing call in KitCreatorImport.cs compiles as it is and receives an identical file. exactFormat keeps its meaning: it reports only whether the format is supported, not whether the level count had to be clamped. The RGBA8 fallback needs no special handling, since it supplies a pixel unit with an edge of 1 and passes through the same tiling, so a placeholder also gets the requested levels.

A test should first pin the default output byte for byte for one BC1, one BC3 and one RGBA8 size, and compare it with an explicit count of 1. It should then check the 10×6 BC1 chain for its total length, a linear size of 48, a mip count of 4 and both flag fields. Further cases worth having are a count of zero or below, a count far above the full chain, a 1×1 image that stays at one level whatever is asked, and an unsupported format with a chain. A long thin size such as 16×1 is also useful, because there the shorter side must stay at 1 through all five levels.

@@ -1,10 +1,12 @@
 /*
  * Builds a whole DDS file of one colour. Build chooses an encoder by DXGI format, each encoder
- * repeats one block or pixel with Tile, and WrapDx10 prepends the header with the DX10 extension.
+ * gives one block or pixel, Tile repeats it over all mip levels, and WrapDx10 prepends the header
+ * with the DX10 extension. Mip counts are clamped to what the size allows.
  * Unsupported formats fall back to RGBA8 UNORM with exactFormat cleared. Sizes are clamped to at
  * least 1, so zero or negative sizes still give a 1×1 image.
  */
 using System.Buffers.Binary;
+using System.Numerics;
 
 namespace OpenFM.Core.Assets;
 
@@ -19,58 +21,65 @@
     const int DXGI_FORMAT_B8G8R8A8_UNORM = 87, DXGI_FORMAT_B8G8R8A8_SRGB = 91;
 
     /// <summary>
-    /// A solid-colour, mip-less DDS: <paramref name="dxgi"/> is the DXGI format,
+    /// A solid-colour DDS: <paramref name="dxgi"/> is the DXGI format,
     /// (<paramref name="width"/>, <paramref name="height"/>) the size and a/r/g/b are 0-255
     /// (alpha ignored for formats without one).
     /// <paramref name="exactFormat"/> reports whether the format is supported — unsupported
     /// formats get an RGBA8 placeholder instead.
+    /// <paramref name="mipLevels"/> is the number of levels to write, top level included. It is
+    /// clamped between 1 and the full chain down to 1×1; the default gives a mip-less file.
     /// </summary>
-    public static byte[] Build(int dxgi, int width, int height, byte r, byte g, byte b, byte a, out bool exactFormat)
+    public static byte[] Build(int dxgi, int width, int height, byte r, byte g, byte b, byte a, out bool exactFormat,
+        int mipLevels = 1)
     {
         width = Math.Max(1, width);
         height = Math.Max(1, height);
+        // The larger side sets the full chain: 10×6 has the levels 10×6, 5×3, 2×1 and 1×1.
+        mipLevels = Math.Clamp(mipLevels, 1, BitOperations.Log2((uint)Math.Max(width, height)) + 1);
         exactFormat = true;
-        byte[] pixels;
+        byte[] unit;
+        int edge = 1;                           // texels per unit side: 1 for a pixel, 4 for a block
         switch (dxgi)
         {
             case DXGI_FORMAT_BC1_UNORM: case DXGI_FORMAT_BC1_SRGB:
-                pixels = Bc1Solid(width, height, r, g, b);
+                unit = Bc1Unit(r, g, b);
+                edge = 4;
                 break;
             case DXGI_FORMAT_BC3_UNORM: case DXGI_FORMAT_BC3_SRGB:
-                pixels = Bc3Solid(width, height, r, g, b, a);
+                unit = Bc3Unit(r, g, b, a);
+                edge = 4;
                 break;
             case DXGI_FORMAT_R8G8B8A8_UNORM: case DXGI_FORMAT_R8G8B8A8_SRGB:
-                pixels = Rgba8Solid(width, height, r, g, b, a, bgra: false);
+                unit = Rgba8Unit(r, g, b, a, bgra: false);
                 break;
             case DXGI_FORMAT_B8G8R8A8_UNORM: case DXGI_FORMAT_B8G8R8A8_SRGB:
-                pixels = Rgba8Solid(width, height, r, g, b, a, bgra: true);
+                unit = Rgba8Unit(r, g, b, a, bgra: true);
                 break;
             default:
                 exactFormat = false;
                 // Switching dxgi makes the header describe the RGBA8 data actually written, not
                 // the requested format.
                 dxgi = DXGI_FORMAT_R8G8B8A8_UNORM;
-                pixels = Rgba8Solid(width, height, r, g, b, a, bgra: false);
+                unit = Rgba8Unit(r, g, b, a, bgra: false);
                 break;
         }
-        return WrapDx10(dxgi, width, height, pixels);
+        int topSize = UnitCount(width, height, edge, 1) * unit.Length;
+        byte[] pixels = Tile(unit, UnitCount(width, height, edge, mipLevels));
+        return WrapDx10(dxgi, width, height, mipLevels, topSize, pixels);
     }
 
-    static byte[] Bc1Solid(int w, int h, byte r, byte g, byte b)
+    static byte[] Bc1Unit(byte r, byte g, byte b)
     {
-        // Sizes round up to whole 4×4 blocks: 10×6 gives 3×2 = 6 blocks, so 48 bytes of BC1 data.
-        int bw = Math.Max(1, (w + 3) / 4), bh = Math.Max(1, (h + 3) / 4);
         ushort c = To565(r, g, b);
         var unit = new byte[8];                 // color0 == color1 forces 4-color opaque mode
         // Bytes 4 to 7, the texel indices, stay zero, so every texel picks colour 0.
         BinaryPrimitives.WriteUInt16LittleEndian(unit.AsSpan(0), c);
         BinaryPrimitives.WriteUInt16LittleEndian(unit.AsSpan(2), c);
-        return Tile(unit, bw * bh);
+        return unit;
     }
 
-    static byte[] Bc3Solid(int w, int h, byte r, byte g, byte b, byte a)
+    static byte[] Bc3Unit(byte r, byte g, byte b, byte a)
     {
-        int bw = Math.Max(1, (w + 3) / 4), bh = Math.Max(1, (h + 3) / 4);
         ushort c = To565(r, g, b);
         var unit = new byte[16];                // alpha0 == alpha1 == a → 8-step ramp all == a
         // The alpha index bytes 2 to 7 stay zero and select alpha0 for every texel. Bytes 8 to 15
@@ -78,16 +87,30 @@
         unit[0] = a; unit[1] = a;
         BinaryPrimitives.WriteUInt16LittleEndian(unit.AsSpan(8), c);
         BinaryPrimitives.WriteUInt16LittleEndian(unit.AsSpan(10), c);
-        return Tile(unit, bw * bh);
+        return unit;
     }
 
-    static byte[] Rgba8Solid(int w, int h, byte r, byte g, byte b, byte a, bool bgra)
+    static byte[] Rgba8Unit(byte r, byte g, byte b, byte a, bool bgra)
     {
         var px = new byte[4];
         if (bgra) { px[0] = b; px[1] = g; px[2] = r; px[3] = a; }
         else { px[0] = r; px[1] = g; px[2] = b; px[3] = a; }
-        // Pixels are packed without row padding: w × h × 4 bytes, so 3×2 gives 24.
-        return Tile(px, w * h);
+        return px;
+    }
+
+    /// <summary>Number of blocks or pixels in the first <paramref name="mipLevels"/> levels together.</summary>
+    static int UnitCount(int w, int h, int edge, int mipLevels)
+    {
+        // Each level rounds up to whole units on its own: 10×6 gives 3×2 = 6 blocks, so 48 bytes of
+        // BC1 data, and its 5×3 level gives 2 more. Pixels are packed without row padding, so 3×2
+        // gives 6 pixels, which is 24 bytes.
+        int count = 0;
+        for (int level = 0; level < mipLevels; level++)
+        {
+            int lw = Math.Max(1, w >> level), lh = Math.Max(1, h >> level);
+            count += ((lw + edge - 1) / edge) * ((lh + edge - 1) / edge);
+        }
+        return count;
     }
 
     static byte[] Tile(byte[] unit, int count)
@@ -109,8 +132,8 @@
         return (ushort)((r5 << 11) | (g6 << 5) | b5);
     }
 
-    /// <summary>DDS_HEADER + DDS_HEADER_DXT10 (148 bytes) followed by the mip-less pixel data.</summary>
-    static byte[] WrapDx10(int dxgi, int width, int height, byte[] pixels)
+    /// <summary>DDS_HEADER + DDS_HEADER_DXT10 (148 bytes) followed by the pixel data, largest level first.</summary>
+    static byte[] WrapDx10(int dxgi, int width, int height, int mipLevels, int topSize, byte[] pixels)
     {
         // The magic, the 124-byte header and the 20-byte extension start at 0, 4 and 128. Fields
         // not written stay zero.
@@ -118,17 +141,20 @@
         Span<byte> s = f.AsSpan();
         W32(s, 0, DdsMagic);
         W32(s, 4, 124);
-        W32(s, 8, 0x1007);                      // CAPS|HEIGHT|WIDTH|PIXELFORMAT
+        // The mipmap flags are set only for a real chain.
+        bool mipped = mipLevels > 1;
+        W32(s, 8, mipped ? 0x21007u : 0x1007u); // CAPS|HEIGHT|WIDTH|PIXELFORMAT, chain: |MIPMAPCOUNT
         W32(s, 12, (uint)height);
         W32(s, 16, (uint)width);
-        // The linear size is the whole pixel payload, since there is only one level.
-        W32(s, 20, (uint)pixels.Length);
+        // The linear size covers the top level only, not the smaller levels after it.
+        W32(s, 20, (uint)topSize);
         W32(s, 24, 0);                          // depth
-        W32(s, 28, 1);                          // mip count — always mip-less
+        W32(s, 28, (uint)mipLevels);            // mip count, top level included
         W32(s, 76, 32);                         // ddspf.dwSize
         W32(s, 80, 4);                          // DX10 extended pixel format
         W32(s, 84, FourccDx10);
-        W32(s, 108, 0x1000);                    // dwCaps: DDSCAPS_TEXTURE
+        // dwCaps: DDSCAPS_TEXTURE, chain: |COMPLEX|MIPMAP
+        W32(s, 108, mipped ? 0x401008u : 0x1000u);
         W32(s, 128, (uint)dxgi);
         W32(s, 132, 3);                         // RESOURCE_DIMENSION_TEXTURE2D
         W32(s, 136, 0);                         // misc
